The three ways of filling the closing list (barcode scan, text search, initial-letter search) each carry their own full copy of the code that turns an order line into a screen row. The file itself warns that a change to one must be repeated in all three. A missed copy would make the same product look different depending on how it was found. How a row is composed should be stated once and apply to all three lists. Nothing on screen should change: same fields, star mark, totals, colours, column titles and order.

The closing list can be filled in three ways, and each walks its itenspedido results and builds a ProdutosFechamento for every line. Today that construction is written out in full inside each of the three loops. Each copy takes descricaoproduto, puts a "*" in front when novoremarcacao is "SIM", and then fills thirteen properties: barcode, description, the four quantities, unit price, sale total, background colour, item id and the three column titles.

I compared the three copies field by field, and they agree. So nothing is wrong on screen at the moment, and I should not present this as a bug fix. The weakness is that the agreement is kept by hand. One copy even carries a comment saying that a change to one mapping needs the same change in all three to keep the screens consistent. A rule that lives only in a comment beside one of three copies is easy to miss when working in one of the other two.

The consequence of missing it would be awkward to notice. Suppose someone changes how TotalVenda is calculated and touches only the text search. The same order line would then show one total when found by description and another right after a scan. Nothing would fail to compile and nothing would throw. On a screen used to settle what was sold and what came back, that kind of quiet disagreement is worth designing out.

So I want one method, montalinha, that receives an itenspedido and returns the finished ProdutosFechamento. Each loop then adds the result of that call to ItemsDaLista. The star rule, the multiplication for the total and the conversions to text all live in that method, next to the comments that explain them. The warning about three mappings goes away, because it would no longer be true.

I considered having the method also append to ItemsDaLista. Returning the row is better here: each loader still visibly fills its own list, and the method has no effect beyond producing a value. I also considered a larger merge, with one loader taking the query and its parameters. That would pull the barcode update and the choice of ordering into the same shape, and those are real differences between the paths. The row mapping is the part that is truly identical, so that is where I stop.

The background colour is the piece that tempts me to go further, and I am leaving it alone on purpose. In the barcode loop the colour moves on after the row is added, so a row takes whatever CorAtual held on entry. In the two description loops the switch happens before the row is built, and only an "Orange" check follows it. If montalinha advanced the colour itself, one of these sequences would shift by a row. It therefore only reads CorAtual, and the stepping stays in each loop exactly where it is.

The titles work the same way. TitEnt, TitBri and TitDev are fields, and montalinha copies them into TituloEnt, TituloBri and TituloDev as the present code does. That means the method depends on its caller having set them first. I could pass the colour and the titles as four parameters, but all three call sites would then hand over the same four fields, which is repetition of another kind. I prefer to state the dependency in the method's summary and in the comment on the fields, where someone reordering a loader is likely to look.

Take a line with descricaoproduto "CAMISA", novoremarcacao "SIM", quantvendida 3 and valorunit 4. Under the present code, whichever loop handles it gives DescricaoProduto "*CAMISA", QuantVendido "3" and TotalVenda "12". Through montalinha the values are the same, because the comparison, the concatenation and the product are carried over unaltered. The stored description is untouched in both cases, since only the local descricao receives the star.

Now take the same line with novoremarcacao "sim" in lower case. The comparison is exact, so the present code leaves the description as "CAMISA", and the shared method does too. A null novoremarcacao also fails the comparison and gives no star. If the description itself is null on a "SIM" line, concatenation yields just "*", today and afterwards. I am not trying to improve any of these cases, because the purpose is to state the rule once and not to alter it.

The barcode path deserves a separate check because it changes quantities before listing them. Its loop works on the rows that its own query has just returned, and montalinha uses only the object it is handed. It runs no query and keeps no copy of earlier quantities, so the counts and the total it formats are exactly those in that object. I keep a short comment in that loop saying that the counts are read after the update, since that fact belongs to the loader and not to the mapping.

The types need little care. The method takes the same Conexao.itenspedido the loops already iterate over and returns the type ItemsDaLista already holds. It is private by default, like the loaders. It cannot be static, because it reads the colour and title fields. The ToString calls stay without a format or culture argument, so decimal separators in prices and totals come out as they do now.

For the pages nothing changes. They create a new view model with an order id, some text, a layout, a mode and a quantity, and assign it to BindingContext. The constructor's signature is not involved, and neither is ItemsDaLista. The row's property names are probably what the page templates bind to, so I keep every one of them, including iditem and codigobarras in their present casing. No new using directive is needed either.

If tests are written for this, the most useful one places the same order line in reach of all three paths and compares the resulting rows property by property, leaving out CorFundo. The barcode path would need a quantity of "0", so that its update does not move the counts before the comparison. A second test should pin the star, with "SIM", "sim" and null as inputs. A third should pin TotalVenda as quantvendida times valorunit on a line that also has returned units, to show that those are left out.

Colours should have a check of their own, because they are the one thing a careless version of this work would disturb. A barcode lookup that yields three lines for one grade should still give "Orange", "#GhostWhite" and "#E2ECF8" in that order. The description loaders should still switch colour before each row is built. With those sequences held and the mapping in one place, a later change to a row's content has a single point to touch and reaches every list at once.

@@ -3,7 +3,8 @@
  * queries from the constructor's arguments. The constructor stores the order id, search text,
  * layout and quantity in fields, picks short or long column titles from the layout, then calls
  * exactly one loader. Each loader assigns a new ItemsDaLista and fills it with ProdutosFechamento
- * rows carrying alternating background colours. The barcode path writes to the database first,
+ * rows, all built by montalinha, carrying alternating background colours. The barcode path
+ * writes to the database first,
  * moving QuantUsar from sold to returned for the scanned grade before reading that grade back.
  * Most queries go through the shared Conexao's consqlite; the display-order setting is read
  * through a separate short-lived connection.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// These fields hold the constructor arguments plus per-load state shared by the loaders;
-        /// TitEnt, TitBri, TitDev and CorAtual are rewritten by each loader before rows are built.
+        /// TitEnt, TitBri, TitDev and CorAtual are rewritten by each loader before rows are built,
+        /// because montalinha reads them for every row.
         /// </summary>
         private string layouttela;
         string OrdemItensNoPedido;
@@ -113,6 +115,41 @@
             {
                 consultapordescricao();
             }
+        }
+
+        /// <summary>
+        /// Turns one itenspedido line into the row shown on the closing screen. Every loader builds
+        /// its rows here, so the three lists carry the same fields in the same format. CorAtual,
+        /// TitEnt, TitBri and TitDev are read as they stand: the loader must set them before the
+        /// call, and moving CorAtual on to the next row's colour is also left to the loader.
+        /// </summary>
+        ProdutosFechamento montalinha(Conexao.itenspedido ip)
+        {
+            string descricao = ip.descricaoproduto;
+            // Lines whose novoremarcacao is exactly "SIM" are shown with a leading "*"; the stored
+            // description is unchanged.
+            if (ip.novoremarcacao == "SIM")
+            {
+                descricao = "*" + ip.descricaoproduto;
+            }
+            // TotalVenda is quantvendida times valorunit, e.g. 3 units at 4 give 12, so returned
+            // units are left out of the total.
+            return new ProdutosFechamento
+            {
+                codigobarras = ip.codbarrasgrade,
+                DescricaoProduto = descricao,
+                Entregue = ip.quantconferida.ToString(),
+                QuantVendido = ip.quantvendida.ToString(),
+                QuantBrinde = ip.quantbrinde.ToString(),
+                CorFundo = CorAtual,
+                ValorUnitario = ip.valorunit.ToString(),
+                TotalVenda = (ip.quantvendida * ip.valorunit).ToString(),
+                QuantRetorno = ip.quantdevolvida.ToString(),
+                iditem = ip.Id.ToString(),
+                TituloBri = TitBri,
+                TituloDev = TitDev,
+                TituloEnt = TitEnt
+            };
         }
 
         /// <summary>
@@ -179,31 +216,8 @@
                                                               ).ToList();
                 foreach (Conexao.itenspedido ip in queryitenspedido)
                 {
-                    string descricao = ip.descricaoproduto;
-                    // Lines whose novoremarcacao is exactly "SIM" are shown with a leading "*";
-                    // the stored description is unchanged.
-                    if (ip.novoremarcacao == "SIM")
-                    {
-                        descricao = "*" + ip.descricaoproduto;
-                    }
-                    // TotalVenda uses the updated quantvendida times valorunit, e.g. 3 units at 4
-                    // give 12, so returned units are left out of the total.
-                    ItemsDaLista.Add(new ProdutosFechamento
-                    {
-                        codigobarras = ip.codbarrasgrade,
-                        DescricaoProduto = descricao,
-                        Entregue = ip.quantconferida.ToString(),
-                        QuantVendido = ip.quantvendida.ToString(),
-                        QuantBrinde = ip.quantbrinde.ToString(),
-                        CorFundo = CorAtual,
-                        ValorUnitario = ip.valorunit.ToString(),
-                        TotalVenda = (ip.quantvendida * ip.valorunit).ToString(),
-                        QuantRetorno = ip.quantdevolvida.ToString(),
-                        iditem = ip.Id.ToString(),
-                        TituloBri = TitBri,
-                        TituloDev = TitDev,
-                        TituloEnt = TitEnt
-                    }) ;
+                    // ip was read after the update, so the row's counts and total include this scan.
+                    ItemsDaLista.Add(montalinha(ip));
                     if (CorAtual == "#E2ECF8")
                     {
                         CorAtual = "#GhostWhite";
@@ -319,27 +333,7 @@
                 {
                     CorAtual = "#E2ECF8";
                 }
-                string descricao = ip.descricaoproduto;
-                if (ip.novoremarcacao == "SIM")
-                {
-                    descricao = "*" + ip.descricaoproduto;
-                }
-                ItemsDaLista.Add(new ProdutosFechamento
-                {
-                    codigobarras = ip.codbarrasgrade,
-                    DescricaoProduto = descricao,
-                    Entregue = ip.quantconferida.ToString(),
-                    QuantVendido = ip.quantvendida.ToString(),
-                    QuantBrinde = ip.quantbrinde.ToString(),
-                    CorFundo = CorAtual,
-                    ValorUnitario = ip.valorunit.ToString(),
-                    TotalVenda = (ip.quantvendida * ip.valorunit).ToString(),
-                    QuantRetorno = ip.quantdevolvida.ToString(),
-                    iditem = ip.Id.ToString(),
-                    TituloBri = TitBri,
-                    TituloDev = TitDev,
-                    TituloEnt = TitEnt
-                });
+                ItemsDaLista.Add(montalinha(ip));
                 if (CorAtual == "Orange")
                 {
                     CorAtual = "#GhostWhite";
@@ -391,29 +385,7 @@
                 {
                     CorAtual = "#E2ECF8";
                 }
-                string descricao = ip.descricaoproduto;
-                if (ip.novoremarcacao == "SIM")
-                {
-                    descricao = "*" + ip.descricaoproduto;
-                }
-                // Rows are mapped field for field as in the other two loaders; a change to one
-                // mapping needs the same change in all three to keep the screens consistent.
-                ItemsDaLista.Add(new ProdutosFechamento
-                {
-                    codigobarras = ip.codbarrasgrade,
-                    DescricaoProduto = descricao,
-                    Entregue = ip.quantconferida.ToString(),
-                    QuantVendido = ip.quantvendida.ToString(),
-                    QuantBrinde = ip.quantbrinde.ToString(),
-                    CorFundo = CorAtual,
-                    ValorUnitario = ip.valorunit.ToString(),
-                    TotalVenda = (ip.quantvendida * ip.valorunit).ToString(),
-                    QuantRetorno = ip.quantdevolvida.ToString(),
-                    iditem = ip.Id.ToString(),
-                    TituloBri = TitBri,
-                    TituloDev = TitDev,
-                    TituloEnt = TitEnt
-                });
+                ItemsDaLista.Add(montalinha(ip));
                 if (CorAtual == "Orange")
                 {
                     CorAtual = "#GhostWhite";
